In Auto mode the card picks what to do only at the moment its overlay appears or disappears. If preview is switched on while the overlay is already showing, nothing plays until the user leaves and comes back. Changing a pointer, hover or combined behavior mid-show is ignored, and switching Mode away from Auto leaves a preview running or a delayed service call pending, with the later hide no longer stopping it. Changes to these settings should take effect on the overlay currently on screen, while ordinary show and hide keep working as they do today.

The automatic part of this control hangs on a single event. OnIsOverlayVisibleChanged returns early unless Mode is Auto, then cancels any pending wait, bumps _hoverDelayVersion, and either stops playback or reads the active source and picks a behavior for it. Everything that feeds that decision is read once, at the moment of the visibility change, and never again until the next one.

The settings it depends on are bindable properties, so they can change at any time. ModeProperty and the three visible-behavior properties are created with a default value and no change callback. IsPreviewEnabled does reach OnIsPreviewEnabledChanged, but that method only handles the switch to false, where it stops playback. Turning preview on has no counterpart.

That matters in practice because the cards get IsPreviewEnabled through a binding set up in KollectionViewModel, so the flag can arrive or flip while a card is on screen. Take a pointer resting on a card with PointerVisibleBehavior at its default Playback and IsPreviewEnabled false. The overlay shows, nothing plays, which is right. Then the flag becomes true. Under the present lines OnIsPreviewEnabledChanged(false, true) does nothing at all, and the card stays still until the pointer leaves and returns. Under the new lines the same call finds the overlay visible with Playback in force and runs OnOverlayShown for the source that opened it, which should start the preview after the usual playback delay.

The Mode case is worse, because it leaves something running. Suppose a preview is playing and Mode moves from Auto to another value. Nothing stops at that point. When the overlay then hides, the method returns at the Mode check before it reaches StopMediaPlayback, so the hide does not stop the preview either. A pending service call has the same trouble: neither the token nor the version is touched, so the call can still fire after Auto has been left, as long as the overlay is still up.

I could make each property callback do its own small fix, but then the mapping from source to behavior and the cancel-then-start sequence would exist in several copies. The logic already has a natural split: beginning a show, ending one, and applying a behavior for a source. I pull those into BeginOverlayShow, EndOverlayShow and ApplyVisibleBehavior, with ResolveVisibleBehavior holding the switch. The visibility handler becomes a choice between the first two, and the property callbacks use the same pieces.

Another tempting shortcut is to call OnIsOverlayVisibleChanged again with made-up old and new values. I reject that because it also calls the base implementation, which would be told about a visibility change that never happened. The inherited overlay handling should only hear about real ones.

To react in the middle of a show I need to remember what the show is doing, so two fields record the source and the behavior in force. I keep the source that opened the overlay instead of asking GetActiveOverlaySource again whenever a behavior property changes. Sources can probably combine while the overlay stays up, for example from Pointer to Both, and today that alone does not switch the behavior. Re-reading the source on an unrelated property change would make such a switch happen at an odd moment. The exception is entering Auto with the overlay already visible: no show has been handled then, so the current source is the right one to take.

When a behavior property changes, the control resolves the remembered source again and compares the result with the behavior in force. With a Pointer show under Playback, setting HoverVisibleBehavior to ServiceCall resolves to Playback again and nothing happens. Setting PointerVisibleBehavior to ServiceCall resolves to something different: the preview stops, and the service call follows the normal HoverDelayMs rule, so a value of 2000 means a two second wait counted from the change. In the other direction, moving from ServiceCall to Playback during the wait cancels it and goes straight to the playback path.

Stopping on a behavior change goes directly to MediaVm and does not call OnOverlayHidden, since the overlay has not gone away and Auto is still in charge of it. Leaving Auto is different. After that point the visibility handler returns early, so a subclass that set something up in OnOverlayShown would never get its matching call. EndOverlayShow therefore performs the same stop and the same OnOverlayHidden call, with None and Playback, that a real hide performs today.

Some edges fall out of the checks. If the overlay is hidden, Mode and behavior changes have no immediate effect, so setting properties while a card is being built stays quiet. Switching between two modes that are both not Auto does nothing. The preview callback restarts only when the recorded behavior is Playback, so enabling preview during a ServiceCall show neither plays anything nor repeats the call. Because EndOverlayShow resets both fields to None, a card outside Auto cannot be started by the preview flag either.

There is an ordering detail as well. The base call in the visibility handler runs before the new show is recorded, and it may trigger bindings of its own. If one of those changes a behavior property just then, the remembered source is still None, which resolves to None and matches the recorded behavior, so the callback returns and the regular show follows. On the way out, the visibility test should cover the same window before the fields are cleared.

Subclasses will notice a few things. OnOverlayShown can now run more than once during one visible period: after preview is enabled, after the behavior for the showing source changes, or when Auto is entered. OnOverlayHidden can run when Auto is left although the overlay is still on screen. If a behavior goes from ServiceCall to Playback and back within one show, the service call may be made a second time, which I consider correct because the behavior was asked for again. A plain show followed by a plain hide gets the same hook calls with the same arguments as before.

I leave two neighbours alone. HoverDelayMs is read when a wait begins, and a wait already under way keeps the length it started with; restarting a timer because its length changed would be a separate decision. Entering Auto while some other code is already playing the preview leads to a start request on top of it, and whether StartMediaPlayback copes gracefully with a repeated start still has to be checked in the view model.

Tests can use a small subclass that records its hook calls and drives overlay visibility. They should pin that enabling preview during a Playback show yields one further OnOverlayShown call, and during a ServiceCall show none. Leaving Auto during a wait must prevent the service call, and leaving it during playback must stop the preview. Changing the behavior of a source that did not open the overlay must produce no calls, while changing the one that did must produce exactly one. A last case should hold an ordinary show and hide to one OnOverlayShown and one OnOverlayHidden.

@@ -5,8 +5,9 @@
  * through RegisterParts. In Auto mode, each change of the inherited overlay visibility starts or
  * stops playback, choosing a behavior from the input source that showed the overlay. A ServiceCall
  * behavior can wait for HoverDelayMs, and a cancellation token plus a version counter stop a wait
- * that a later visibility change has replaced. Mute state comes from SharedIsMuted when it is
- * non-null, otherwise from the view model's own flag.
+ * that a later change has replaced. While the overlay stays visible, changes of Mode, of the
+ * visible behaviors and of IsPreviewEnabled are applied to the current show as well. Mute state
+ * comes from SharedIsMuted when it is non-null, otherwise from the view model's own flag.
  */
 using CommunityToolkit.Mvvm.Input;
 
@@ -42,11 +43,22 @@
     /// </summary>
     private CancellationTokenSource? _hoverDelayCts;
     /// <summary>
-    /// Incremented on every overlay visibility change in Auto mode; a delayed callback compares the
-    /// value it captured with this one, so an outdated wait is ignored even if its cancellation
-    /// arrived too late.
+    /// Incremented whenever a behavior is applied to an overlay show and whenever a show ends; a
+    /// delayed callback compares the value it captured with this one, so an outdated wait is
+    /// ignored even if its cancellation arrived too late.
     /// </summary>
     private int _hoverDelayVersion;
+
+    /// <summary>
+    /// Input source that opened the overlay show now handled in Auto mode; None while no show is
+    /// handled.
+    /// </summary>
+    private OverlayInputSource _shownSource = OverlayInputSource.None;
+    /// <summary>
+    /// Behavior in force for the current show, including a ServiceCall that is still waiting; None
+    /// while no show is handled.
+    /// </summary>
+    private OverlayVisibleBehavior _shownBehavior = OverlayVisibleBehavior.None;
 
     /// <summary>
     /// Holds the player view, playing state, mute flag and mute-button visibility that the
@@ -96,7 +108,8 @@
             nameof(Mode),
             typeof(MediaPreviewMode),
             typeof(GameMediaCore),
-            defaultValue: MediaPreviewMode.Auto);
+            defaultValue: MediaPreviewMode.Auto,
+            propertyChanged: (b, o, n) => ((GameMediaCore)b).OnPreviewModeChanged((MediaPreviewMode)o, (MediaPreviewMode)n));
 
     public MediaPreviewMode Mode
     {
@@ -153,7 +166,8 @@
             nameof(PointerVisibleBehavior),
             typeof(OverlayVisibleBehavior),
             typeof(GameMediaCore),
-            defaultValue: OverlayVisibleBehavior.Playback);
+            defaultValue: OverlayVisibleBehavior.Playback,
+            propertyChanged: (b, _, _) => ((GameMediaCore)b).OnVisibleBehaviorChanged());
 
     public OverlayVisibleBehavior PointerVisibleBehavior
     {
@@ -166,7 +180,8 @@
             nameof(HoverVisibleBehavior),
             typeof(OverlayVisibleBehavior),
             typeof(GameMediaCore),
-            defaultValue: OverlayVisibleBehavior.Playback);
+            defaultValue: OverlayVisibleBehavior.Playback,
+            propertyChanged: (b, _, _) => ((GameMediaCore)b).OnVisibleBehaviorChanged());
 
     public OverlayVisibleBehavior HoverVisibleBehavior
     {
@@ -179,7 +194,8 @@
             nameof(BothVisibleBehavior),
             typeof(OverlayVisibleBehavior),
             typeof(GameMediaCore),
-            defaultValue: OverlayVisibleBehavior.Playback);
+            defaultValue: OverlayVisibleBehavior.Playback,
+            propertyChanged: (b, _, _) => ((GameMediaCore)b).OnVisibleBehaviorChanged());
 
     public OverlayVisibleBehavior BothVisibleBehavior
     {
@@ -318,29 +334,92 @@
         if (Mode != MediaPreviewMode.Auto)
             return;
 
-        // Any pending delayed ServiceCall is cancelled and invalidated before the new state is
-        // handled.
+        if (newValue)
+            BeginOverlayShow();
+        else
+            EndOverlayShow();
+    }
+
+    /// <summary>
+    /// Entering Auto while the overlay is visible handles it as if it had just been shown; leaving
+    /// Auto ends the current show, because later overlay changes are no longer handled here.
+    /// </summary>
+    private void OnPreviewModeChanged(MediaPreviewMode oldValue, MediaPreviewMode newValue)
+    {
+        if (!IsOverlayVisible)
+            return;
+
+        if (newValue == MediaPreviewMode.Auto)
+            BeginOverlayShow();
+        else if (oldValue == MediaPreviewMode.Auto)
+            EndOverlayShow();
+    }
+
+    /// <summary>
+    /// Switches the current show to a new behavior, but only when the changed property belongs to
+    /// the source that opened the overlay.
+    /// </summary>
+    private void OnVisibleBehaviorChanged()
+    {
+        if (Mode != MediaPreviewMode.Auto || !IsOverlayVisible)
+            return;
+
+        var behavior = ResolveVisibleBehavior(_shownSource);
+        if (behavior == _shownBehavior)
+            return;
+
+        // The overlay is still visible, so playback is stopped without the OnOverlayHidden hook.
+        if (_shownBehavior == OverlayVisibleBehavior.Playback)
+            MediaVm.StopMediaPlayback(true);
+
+        ApplyVisibleBehavior(_shownSource, behavior);
+    }
+
+    private void BeginOverlayShow()
+    {
+        var src = GetActiveOverlaySource();
+        ApplyVisibleBehavior(src, ResolveVisibleBehavior(src));
+    }
+
+    private void EndOverlayShow()
+    {
         CancelHoverDelay();
         _hoverDelayVersion++;
 
-        if (!newValue)
-        {
-            // Hiding stops playback here and then calls OnOverlayHidden with Playback, whose base
-            // version stops it again; the call is there so overrides get the hook.
-            MediaVm.StopMediaPlayback(true);
-            OnOverlayHidden(OverlayInputSource.None, OverlayVisibleBehavior.Playback);
-            return;
-        }
-
-        var src = GetActiveOverlaySource();
-        // Any other source maps to None, which OnOverlayShown ignores.
-        var behavior = src switch
+        _shownSource = OverlayInputSource.None;
+        _shownBehavior = OverlayVisibleBehavior.None;
+
+        // Playback is stopped here and then OnOverlayHidden is called with Playback, whose base
+        // version stops it again; the call is there so overrides get the hook.
+        MediaVm.StopMediaPlayback(true);
+        OnOverlayHidden(OverlayInputSource.None, OverlayVisibleBehavior.Playback);
+    }
+
+    // Any other source maps to None, which OnOverlayShown ignores.
+    private OverlayVisibleBehavior ResolveVisibleBehavior(OverlayInputSource src) =>
+        src switch
         {
             OverlayInputSource.Pointer => PointerVisibleBehavior,
             OverlayInputSource.Hover => HoverVisibleBehavior,
             OverlayInputSource.Both => BothVisibleBehavior,
             _ => OverlayVisibleBehavior.None
         };
+
+    /// <summary>
+    /// Records the source and behavior of the current show and runs the behavior, at once or after
+    /// HoverDelayMs.
+    /// </summary>
+    private void ApplyVisibleBehavior(
+        OverlayInputSource src,
+        OverlayVisibleBehavior behavior)
+    {
+        // Any pending delayed ServiceCall is cancelled and invalidated before the new behavior is
+        // handled.
+        CancelHoverDelay();
+        _hoverDelayVersion++;
+
+        _shownSource = src;
+        _shownBehavior = behavior;
 
         // Example: a Hover source whose HoverVisibleBehavior is ServiceCall, with HoverDelayMs
         // 2000, waits 2 s; a Playback behavior, or a delay of 0, runs immediately.
@@ -439,7 +518,15 @@
     protected virtual void OnIsPreviewEnabledChanged(bool oldValue, bool newValue)
     {
         if (!newValue)
+        {
             MediaVm.StopMediaPlayback(true);
+            return;
+        }
+
+        // The overlay may have been shown while preview was still off; its Playback behavior is
+        // run again now that it can start. A ServiceCall show is not repeated.
+        if (IsOverlayVisible && _shownBehavior == OverlayVisibleBehavior.Playback)
+            OnOverlayShown(_shownSource, _shownBehavior);
     }
 
     protected override void OnBindingContextChanged()
